When a lockout step in the credentials repository test fails, the result says only that a boolean was wrong. The failure should state what was expected and what failed-attempt count and lockout flag are stored, so a broken lockout can be diagnosed without a debugger.

The lockout part of this test is a chain of bare boolean checks: a failure that turns on lockout, the LockoutEnabled read, a refused attempt while locked, an unlock and a successful login. Each step depends on what the previous one stored. When one breaks, xUnit reports expected True and actual False, or the reverse, plus a line number. That identifies the call but not the stored record, and the record is what separates a counter that never moved from a flag that was never set.

I want each of these five checks to carry a sentence with its expectation, followed by AccessFailedCount and LockoutEnabled as stored. A user message can take the place of xUnit's default text, so the sentence has to state the expected outcome itself. Writing to test output would also work, but it would separate the state from the assertion it explains. A local function fits better, because it can use the test's repository and contact directly and keeps the wording of the state in one place.

Suppose the fifth failure is counted but lockout stays off. Today the LockoutEnabled check says only that it expected True and got False. With the message it reads "The fifth failure should lock the account; stored AccessFailedCount=5, LockoutEnabled=False". If the unlock call returned false with the record untouched, the text would end in LockoutEnabled=True, which shows that the account is still locked.

Arguments are evaluated left to right, so the state is read after the call under check has finished. The message is built on passing runs too, at the cost of one extra GetByContactIdAsync per check, a read the test already makes between these steps. I leave the delete check alone: by then the record should be gone, and reading it for a message could itself fail. All conditions and their order stay as they are, so the test still pins down the same behaviour.

@@ -30,12 +30,12 @@
 
         Assert.True(await repository.HasCredentialsAsync(contact));
         // One more failure makes five, which turns on lockout.
-        Assert.True(await repository.RecordFailedLoginAttemptAsync(id, 4));
-        Assert.True((await repository.GetByContactIdAsync(contact)).LockoutEnabled);
+        Assert.True(await repository.RecordFailedLoginAttemptAsync(id, 4), await ExplainAsync("The fifth failure should report true"));
+        Assert.True((await repository.GetByContactIdAsync(contact)).LockoutEnabled, await ExplainAsync("The fifth failure should lock the account"));
         // While the account is locked, a further failed attempt reports false.
-        Assert.False(await repository.RecordFailedLoginAttemptAsync(id, 4));
-        Assert.True(await repository.UnlockAccountAsync(id));
-        Assert.True(await repository.RecordSuccessfulLoginAsync(id));
+        Assert.False(await repository.RecordFailedLoginAttemptAsync(id, 4), await ExplainAsync("A failure while locked should report false"));
+        Assert.True(await repository.UnlockAccountAsync(id), await ExplainAsync("Unlocking the locked account should report true"));
+        Assert.True(await repository.RecordSuccessfulLoginAsync(id), await ExplainAsync("A login after the unlock should report true"));
         // Only the reset token that expired a minute ago is returned.
         Assert.Single(await repository.GetExpiredTokensAsync());
         await repository.CleanupExpiredTokensAsync();
@@ -43,6 +43,14 @@
         Assert.Null((await repository.GetByContactIdAsync(contact)).PasswordResetToken);
         Assert.True(await repository.DeleteByContactIdAsync(contact));
         Assert.False(await repository.HasCredentialsAsync(contact));
+
+        // Adds the stored lockout state to a failure message. It needs the credentials to exist,
+        // so it is of no use once they are deleted.
+        async Task<string> ExplainAsync(string expectation)
+        {
+            var stored = await repository.GetByContactIdAsync(contact);
+            return $"{expectation}; stored AccessFailedCount={stored.AccessFailedCount}, LockoutEnabled={stored.LockoutEnabled}";
+        }
     }
 }
 
